An item in temporary storage disappears once its storage time runs out, but the detail panel shows only a plain countdown, which looks the same with an hour left as with a minute left. The panel should give its view a warning state to bind to, on during the last tenth of the configured storage time and off for items that are not in temporary storage. The countdown text and the warning should also match the selected item as soon as the panel refreshes, not one tick later. The panel must still close at expiry exactly as it does today.

For an item in temporary storage, the only thing the normalized tick publishes is TemporaryTimer, a formatted string. A view that wants to colour the countdown or show a hint has nothing to go on except that text, and parsing a localized time string would be a poor way to decide on urgency. The numbers needed for the decision, the remaining time and the full storage time, are both already in the ShowMoveButton branch of RefreshOnNormalized, but they are dropped after the text is set.

There is a second awkwardness in the same flow. Refresh sets ShowMoveButton and enables the tick for a temporary item, but the storage branch there does not compute the remaining time. If the panel switches from one temporary item to another, TemporaryTimer can keep the previous item's text until the next tick arrives. For a countdown that is a small blemish; for a warning it is worse, since an item with plenty of time left could briefly inherit the alarm of the one before it. So the warning has to be evaluated in Refresh as well as in the tick.

That leads me to one helper, UpdateStorageTimer, which computes the remaining time, sets the warning and the text, and returns whether any time is left. The tick uses the return value to decide whether to stop and call OnActionFinished. Refresh deliberately ignores it: it enables the tick right afterwards, and an already expired item is still closed from there. Firing the finish callback from Refresh would be a new path for callers, and CharacterInventoryContext passes its OnCloseInfoView as that callback, so I want closing to stay where it is.

The threshold could be a fixed duration, but the storage time comes from AppModel.Settings and can be anything. A fixed hour would leave a one-hour storage time permanently in warning and would be a sliver of a week-long one. A share of the configured time scales with the setting, and a tenth is late enough to mean something while still leaving time to react. I keep it as a private constant, because nothing suggests yet that it needs to be configurable on its own.

Take an item issued at 10:00 with a two-hour storage time. At 11:30 the present tick sets the text for 30 minutes, and at 11:50 it sets the text for 10 minutes; no other property distinguishes the two moments. With the helper, the limit is a tenth of 7200 seconds, which is 720. At 11:30 there are 1800 seconds left, so ShowTemporaryWarning is false; at 11:50 there are 600 left, so it is true. The text is formatted with the same call and the same ThreeValues mode in both cases.

The boundaries need care. Today the text is updated only while TotalSeconds is greater than zero, so exactly 12:00 already closes the panel. The helper returns false for zero or less, which is the same split. The warning comparison includes its limit, so it turns on at 11:48 itself. At expiry the warning stays on, because it is set before the expiry check; that seems right for an item whose time is gone, and the text is left alone there just as it is now. An issue time slightly ahead of the normalized clock only yields a longer remainder and no warning.

Items outside temporary storage must not keep a warning from an earlier selection, so the else branch of Refresh clears it beside the existing DisableOnNormalized call. MilitaryInventoryItemInfoContext inherits from this class and gets the property without further work, and existing signatures stay as they are. The warning is only state: a view still has to bind to it before a player sees anything. One assumption should be checked, namely that user.Normalization.Time is as current during Refresh as it is during the tick; it is the same guard type, so it probably is.

A test should pin the warning at 1800, 720 and 600 seconds left with a two-hour storage time, giving false, true and true. It should also check that switching from an expiring item to a fresh temporary one updates both text and warning on refresh alone, that switching to an item outside temporary storage clears the warning, and that at zero seconds the tick calls the finish callback while Refresh itself does not.

@@ -37,6 +37,12 @@
 	/// </summary>
 	public class InventoryItemInfoContext : RefreshableContext
 	{
+		/// <summary>
+		/// Share of the storage time, counted back from its end, during which the expiry warning is
+		/// shown.
+		/// </summary>
+		private const double TemporaryWarningShare = 0.1;
+
 		public readonly InventoryItemGeneralInfoContext InventoryItemInfo = new InventoryItemGeneralInfoContext();
 		public readonly InventoryItemGeneralInfoContext CurrentInventoryItemInfo = new InventoryItemGeneralInfoContext();
 		public readonly BoolProperty ShowUseButton = new BoolProperty();
@@ -49,6 +55,7 @@
 		public readonly BoolProperty CanItemBeEquiped = new BoolProperty();
 		public readonly BoolProperty ForceBoost = new BoolProperty();
 		public readonly BoolProperty ShowSameGroupPutOnItem = new BoolProperty();
+		public readonly BoolProperty ShowTemporaryWarning = new BoolProperty();
 		public readonly IntProperty FreeBoostindicator = new IntProperty();
 		public readonly FloatProperty Progress = new FloatProperty();
 		public readonly FloatProperty Time = new FloatProperty();
@@ -163,10 +170,14 @@
 			// For items in temporary storage, the normalized tick drives the storage expiry timer.
 			if (itemInTempSlot)
 			{
+				// Shows this item's own time at once; an expired item is left for the tick to
+				// finish.
+				UpdateStorageTimer(user, item);
 				Subscriber.EnableOnNormalized(user);
 			}
 			else
 			{
+				ShowTemporaryWarning.Set(false);
 				// Order matters: the tick is disabled here first, and an in-progress item
 				// re-enables it below.
 				Subscriber.DisableOnNormalized();
@@ -243,6 +254,24 @@
 			var time = item.ConstructionInfo.LeftTime;
 			if(time != null)
 				Time.Set((float) time.Value.TotalSeconds);
+		}
+
+		/// <summary>
+		/// Updates the expiry warning and timer text of an item in temporary storage. Returns false
+		/// once the storage time has run out; the text then keeps its previous value.
+		/// </summary>
+		private bool UpdateStorageTimer(UserReadGuard user, SceneObject item)
+		{
+			TimeSpan storageTime = AppModel.Settings.Features.Inventory.StorageTime;
+			// Example: issued at 10:00 with a 2h storage time and now 11:30, this leaves 30
+			// minutes; the warning turns on at 11:48, when 12 minutes are left.
+			var time = item.InventoryItemInfo.IssueTime.Add(storageTime) - user.Normalization.Time;
+			ShowTemporaryWarning.Set(time.TotalSeconds <= storageTime.TotalSeconds*TemporaryWarningShare);
+			if(time.TotalSeconds <= 0)
+				return false;
+
+			TemporaryTimer.Set(FormatHelper.GetDateTimeString(time, DateFormatModes.ThreeValues));
+			return true;
 		}
 
 		protected override void RefreshOnNormalized(UserReadGuard user)
@@ -258,15 +287,8 @@
 			// ShowMoveButton doubles as the temporary-storage flag set by Refresh.
 			if(ShowMoveButton)
 			{
-				var rentaleTime = AppModel.Settings.Features.Inventory.StorageTime;
-				// Example: issued at 10:00 with a 2h storage time and now 11:30, this leaves 30
-				// minutes; at 12:00 or later, the tick stops and the finish callback fires.
-				var time = item.InventoryItemInfo.IssueTime.Add(rentaleTime) - user.Normalization.Time;
-				if(time.TotalSeconds > 0)
-				{
-					TemporaryTimer.Set(FormatHelper.GetDateTimeString(time, DateFormatModes.ThreeValues));
-				}
-				else
+				// Once the storage time has run out, the tick stops and the finish callback fires.
+				if(!UpdateStorageTimer(user, item))
 				{
 					Subscriber.DisableOnNormalized();
 					OnActionFinished();
